The gift confirm popup only knows four kinds of gift when the gift comes from a gift box. If the box holds a character, a piece of equipment or a ball, neither layout is switched, so the player sees whatever the panel last showed and never learns what was received. Please have these three kinds open the large layout with the gift's name as the heading and a hint about where to find it. A picture is not needed, but one left from an earlier mail item must not appear. Mail gifts, the four existing kinds and unknown kinds should behave as they do now.

The gap is stated in the summary above the gift box overload of SetData: it fills only the small layout, and any type beyond the four it handles leaves both layouts as they were. The switch ends with the experience case and has no branch after it. A character, equipment or ball gift therefore falls straight through, and the panel keeps the layout state of its previous use.

The panel already has a layout meant for such items. The header comment says LargePopup shows a name and a hint, with an image for equipment and balls. What is missing is a route from a GiftBoxInfo to that layout. The eItemType values CHARACTER, EQUIP and BALL are the ones the large layout is for, so I add branches for them and leave every other type alone.

The heading can come from the name field of GiftBoxInfo, which saves a table lookup. That matters because I know of no field on GiftBoxInfo that is certain to hold an item key. The gift_value field is used as an amount in the experience text, "경험치+{0:G}", and treating it as an index for equipment would be a guess. A wrong guess would put somebody else's picture beside the right name. So the gift box version shows text only, and a comment in the new branch says why.

Converting the gift into a MailItemInfo and passing it to the mail overload is tempting, since that overload already deals with large items. It would need the very item key I do not trust, and it would tie gift boxes to the mail path's own rules. A small private method, ShowLargeGift, taking a name and a hint is more direct. It switches SmallPopup off and LargePopup on, hides Sprite_CaddieLotto and Sprite_Caddie, and writes Text_Name2 and Text_Desc2.

The less obvious part is the picture. m_CDNImage sits under m_CDNImageParent, and its comment says that the next mail call destroys it. That is enough while only mail opens the large layout. Once a gift box can open it too, a picture from an earlier mail item would still be there, next to the name of a different gift. The destroy step therefore has to run on this path as well. I move it into ClearCDNImage and call it from the mail overload, at the point where the same check stands today, and from ShowLargeGift. Copying the block would work, but two copies of an ownership rule tend to drift apart.

I call the cleanup inside ShowLargeGift and not at the top of the gift box overload. The small-layout gifts do not need it, and for an unknown type the summary promises that both layouts stay as they were. Clearing for every type would quietly take a picture out of a large layout that is otherwise left untouched.

Take an EQUIP gift whose name is "드라이버". At present no branch matches, neither layout is switched and the name reaches no label in the large layout. With the new branch, LargePopup is active, SmallPopup is not, Text_Name2 reads "드라이버 획득!" and Text_Desc2 reads "아이템은 락커룸에서 확인하세요". A CHARACTER gift gets the same form of heading, but its hint is "상점/락커룸의 캐릭터관리에서 확인하세요", because characters are managed in a different place. I want both hints to match what mail players read for the same kinds of item, which is worth a check against the mail cases.

Now take a mail item that left a picture in m_CDNImage, followed by a BALL gift named "컬러볼". Today the picture survives, since only a mail call destroys it, and the ball is never announced. Afterwards the picture is destroyed, the field is null and the heading is "컬러볼 획득!". If no mail item came first, the null check makes the cleanup do nothing. An empty name would leave only " 획득!" as the heading; I accept that, because the name is the gift data's responsibility.

The code after the switch runs for every type, as its comment says, and I leave it in place. It will therefore run for the large gifts too, probably on a sprite that belongs to the small layout and so stays hidden with it; that should be confirmed on the prefab. Nothing changes for callers: the class is registered as the panel type for pfGiftConfirmPopupPanel, and no existing signature is touched. Three comments do become false, namely the header, the note on m_CDNImage and the overload's summary, so they need new wording.

A test should send each of the three types through ShowPopup with a GiftBoxInfo and check which layout is active and both label texts. It should also show a mail equipment item first and a gift box item second, and verify that no picture remains under m_CDNImageParent once the frame has ended, because Destroy takes effect late. An unknown type should still leave both layouts untouched, and two mail items in a row should still leave only the second picture.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of one gift in one of two layouts. SmallPopup uses a fixed sprite for golf
- * balls, gold, trophies and experience; LargePopup shows a name and a hint, plus a CDNImageDrawer
- * image for equipment and balls. ShowPopup activates the panel, then calls the SetData overload
+ * balls, gold, trophies and experience; LargePopup shows a name and a hint for characters,
+ * equipment and balls, plus a CDNImageDrawer image when equipment or a ball comes from the mail.
+ * ShowPopup activates the panel, then calls the SetData overload
  * for a GiftBoxInfo or a MailItemInfo; both overloads hide every effect object and store the
  * confirm callback. OnBtn_Close runs that callback and hides the panel. Separately, Update runs a
  * 0.75 s timer while is_effect is set, then hides the medal effects and shows SmallPopup.
@@ -29,8 +30,9 @@
     public UISprite Sprite_Caddie;
 
     /// <summary>
-    /// m_CDNImage is made under m_CDNImageParent, and the next mail SetData destroys it before
-    /// anything else is shown.
+    /// m_CDNImage is made under m_CDNImageParent, for mail items only. The next mail SetData
+    /// destroys it before anything else is shown, and so does a gift box item that opens the
+    /// large layout.
     /// </summary>
     public GameObject m_CDNImageParent;
     private GameObject m_CDNImage;
@@ -112,7 +114,8 @@
     }
 
 	/// <summary>
-	/// Fills only the small layout. Types other than the four handled leave both layouts as they
+	/// Golf balls, gold, trophies and experience fill the small layout; characters, equipment and
+	/// balls fill the large one with a name and a hint. Any other type leaves both layouts as they
 	/// were, though the gift sprite is still activated.
 	/// </summary>
 	public void SetData(GiftBoxInfo m_GiftBoxInfo, Action confirmFunc)
@@ -176,6 +179,14 @@
 			Text_Name.text = string.Format("{0:G} 획득!", m_GiftBoxInfo.name);
 			Text_Desc.text = string.Format("경험치+{0:G}", m_GiftBoxInfo.gift_value);
             Text_Desc.transform.localPosition = text_pos;
+			break;
+		case eItemType.CHARACTER:
+			ShowLargeGift(m_GiftBoxInfo.name, "상점/락커룸의 캐릭터관리에서 확인하세요");
+			break;
+		case eItemType.EQUIP:
+		case eItemType.BALL:
+			// gift_value is an amount, not an item key, so no image is made here.
+			ShowLargeGift(m_GiftBoxInfo.name, "아이템은 락커룸에서 확인하세요");
 			break;
 		}
 
@@ -195,11 +206,7 @@
         Text_Desc.text = string.Empty;
         // The image from the previous mail popup is destroyed first, so images do not pile up
         // under m_CDNImageParent.
-        if (m_CDNImage != null)
-        {
-            Destroy(m_CDNImage.gameObject);
-            m_CDNImage = null;
-        }
+        ClearCDNImage();
 
         Caddie_SpecialCardEffect.gameObject.SetActive(false);
         Package_SpecialCardEffect.gameObject.SetActive(false);
@@ -309,6 +316,36 @@
     }
 
 	/// <summary>
+	/// Large layout for a gift box item: a heading and a hint, without an image. An image left by
+	/// an earlier mail item is removed, so it cannot appear beside another gift's name.
+	/// </summary>
+	private void ShowLargeGift(string giftName, string hint)
+	{
+		ClearCDNImage();
+
+		SmallPopup.gameObject.SetActive(false);
+		LargePopup.gameObject.SetActive(true);
+
+		Sprite_CaddieLotto.gameObject.SetActive(false);
+		Sprite_Caddie.gameObject.SetActive(false);
+
+		Text_Name2.text = string.Format("{0:G} 획득!", giftName);
+		Text_Desc2.text = hint;
+	}
+
+	/// <summary>
+	/// Destroys the current item image, if there is one.
+	/// </summary>
+	private void ClearCDNImage()
+	{
+		if (m_CDNImage != null)
+		{
+			Destroy(m_CDNImage.gameObject);
+			m_CDNImage = null;
+		}
+	}
+
+	/// <summary>
 	/// The callback runs before the panel is hidden, so it sees this popup still active.
 	/// </summary>
 	public void OnBtn_Close()
